Loading a GS3 card fails to find the right profile when the RCD folder path ends in a separator. `E:\Card\Bob\RCD\` is read as profile "RCD" under `E:\Card\Bob`, although it names the same folder as `E:\Card\Bob\RCD`. Both spellings should give the same profile and card root, and a folder with no profile above it should get the folder-layout message either way. Paths without a trailing separator must behave as before.

The GS3 part of `GetModelForPath` works out the profile and the card root purely from the text of the path. The comment there states the rule: the parent's name is the profile and the grandparent is the root. The code takes `Path.GetDirectoryName(rcdFolder)` as the parent, and that only holds when the string ends in the folder's own name. When it ends in a separator, `GetDirectoryName` treats the last segment as empty and merely drops the separator, so everything derived from it sits one level too deep.

With `E:\Card\Bob\RCD`, `directory` is `E:\Card\Bob` and `profile` is "Bob", as intended. With `E:\Card\Bob\RCD\`, `directory` is `E:\Card\Bob\RCD` and `profile` is "RCD", so `SelectProfile` is asked for a profile that is really the data folder. A shallower path goes wrong more quietly: `E:\RCD\` yields "RCD" as well, which is not empty, so the user is never told how the folders should be laid out. Once the separators are trimmed first, the long path gives "Bob" again, and `E:\RCD\` gives `E:\` as the directory and an empty profile, which is the case the layout message is meant for.

This input is easy to come by. The log helpers pass a `DirectoryInfo.FullName`, which keeps a trailing separator if the object was built with one, and the import code passes on a path it was given. I could ask each caller to clean its path, but the parent and grandparent rule lives here, so this is where the spelling should stop mattering. Running the path through `Path.GetFullPath` would not help, because it keeps the trailing separator and would also turn relative paths into absolute ones. I trim only for the GS3 derivation and leave `rcdFolder` itself alone, since nothing about this problem calls for handing a different string to anything else.

The one trap is trimming too far. A plain `TrimEnd` turns `E:\` into `E:`, which means the current directory on that drive, and turns a lone `\` into an empty string, which some runtimes reject in `GetDirectoryName`. So I compare the trimmed length with that of `Path.GetPathRoot` and return the path untouched when trimming would cut into the root. Both the main and the alternate separator are trimmed, and repeated ones go together. A relative path has an empty root, so the comparison never holds it back.

A test should export a GS3 card under a profile such as "Bob", then load it once with the bare RCD path and once with a separator appended, and expect the same content from both. A second case should check that an RCD folder directly under a drive root, with a trailing separator, raises the `MessageBoxException`. The existing load through `Path.Combine(root, "Bob", "RCD")` has nothing to trim, so it should resolve exactly as it does today.

@@ -62,7 +62,9 @@
             // For the GS3 layout the folder is expected as root/profile/RCD: its parent's name is
             // the profile and the grandparent is the card root. For "E:\Card\Bob\RCD" the profile
             // is "Bob" and the root is "E:\Card".
-            var directory = Path.GetDirectoryName(rcdFolder);
+            // "E:\Card\Bob\RCD\" names the same folder, but GetDirectoryName would only drop its
+            // last separator and leave "RCD" as the profile, so trailing separators go first.
+            var directory = Path.GetDirectoryName(TrimTrailingSeparators(rcdFolder));
             var profile = Path.GetFileName(directory);
             // A folder with no parent directory name cannot supply a profile, so the user is told
             // how the folders should be laid out.
@@ -77,6 +79,26 @@
             gs3Factory.SelectProfile(profile, false);
             cardModel = (RcdCardModel)gs3Factory.CreateCardModel();
             return cardModel;
+        }
+
+        /// <summary>
+        /// Removes the separators at the end of a folder path, so that the path ends in the folder's
+        /// own name. The path is never cut shorter than its root, so "E:\" stays "E:\".
+        /// </summary>
+        private static string TrimTrailingSeparators(string folder)
+        {
+            var trimmed = folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+            // "E:" without its separator means the current directory of the drive, and a lone
+            // separator would become an empty path, so a root keeps what belongs to it. A
+            // relative path has an empty root and is always trimmed.
+            var root = Path.GetPathRoot(folder);
+            if (trimmed.Length < root.Length)
+            {
+                return folder;
+            }
+
+            return trimmed;
         }
 
         /// <summary>
